When more boomboxes are dropped than the pool holds, the extra drop adds nothing to the screen. Instead, the boombox dropped most recently jumps from wherever it is back to the top, so one vanishes in mid fall and the rain looks thinner than it should. Every drop, including one asked for through spawnBoombox, should put a boombox of its own on screen and leave those still out untouched, even if impacts is zero. Boomboxes that have finished should be reused and sit under the holder object again, so the scene root stays tidy.

The pool is filled once, in Start, with exactly impacts instances, and nothing in these lines ever makes it larger. CreateBoombox then looks through weaponList for the first entry whose game object is inactive, activates it and stores it in the boomboxController field. That works as long as an idle boombox exists whenever a drop is due, but nothing ensures that there is one.

The fault is in what happens when the search finds nothing. boomboxController is a field, not a local, so it still holds the boombox from the previous successful drop. The check that follows only asks whether the field is set, and it is. The code therefore detaches a boombox that is already detached and moves it to ScreenInfo.cameraTop while it is still in play. The drop looks successful from the code's side, yet the player sees one boombox disappear and reappear.

Take impacts at 3 with all three boomboxes out. On a fourth drop today, the loop passes over three active entries, boomboxController still refers to the third one dropped, and that one is sent back to the top: three boomboxes exist before and three after. With the new lines the idle queue is empty, so a fourth instance is built, activated and placed at the top, and the other three keep falling where they are.

How often this occurs depends on how long a boombox stays active compared with the delay between drops, and on whether a run asks for more than impacts drops. The file's opening comment says boomboxes drop while the power runs, so a long run can probably outlast the initial pool. The timing in the rain coroutine and in HipHopBeatController still has to be checked to know how often it shows, but spawnBoombox alone is enough to ask for one drop too many.

The smallest remedy would be to clear the field before the search, so that a failed search drops nothing. That stops the jump but replaces it with a silently missing drop, and the rain would still thin out exactly when it is meant to be busiest. Building a larger pool in Start only moves the limit and costs instances that most runs may never need. Growing on demand gives every drop its boombox and creates no more than are actually out at the same moment.

To grow, the drop needs the same setup that Start performs: instantiate fxSuperPowerObject, hand over the explosion prefab, set controller, deactivate and parent. I move that into one method, BuildBoombox, which Start calls impacts times and a drop calls when it runs dry. A late boombox is then configured the same way as an early one, and there is no second copy of the setup to fall out of step. The holder's transform has to outlive Start for this, so it becomes a field.

I also split the single list in two: a queue of boomboxes ready to drop and a list of those already dropped. The present list mixes both states and works out which is which by scanning on every drop. With the split, taking a boombox is a dequeue or a build, and the result is always a local variable, so no stale reference can leak from one drop into the next. That makes the boomboxController field unnecessary.

Something has to move finished boomboxes from the second collection back to the first. The existing code treats an inactive game object as free, and I keep that signal, so HipHopBeatController needs no new callback. ReturnFinishedBoomboxes walks the dropped list backwards, which makes RemoveAt safe during the loop, and queues each inactive entry again. It also puts that boombox back under the holder, because today the drop sets the parent to null and these lines never restore it, so used boomboxes stay at the scene root.

The sweep runs in Update, so the last boomboxes of a run go home even if no further drop follows. It also runs at the start of CreateBoombox, since a boombox may go inactive after this frame's Update and before a drop; without that second call the drop would build a new instance while a free one is waiting. The list holds only boomboxes that were dropped and not yet collected, so the work per frame is small.

Some details should stay as they are. Activation still comes before detaching and positioning, because HipHopBeatController may do work when it is enabled and I do not want to change what it sees there. The X position still comes from CalculateTargetPoint(true) and the height from the camera top. With three boomboxes of which one has finished, both the present and the new lines reuse that one and the total stays at three. Which idle boombox goes first can differ, since the queue follows the order of return and not the list index, but they are all built from the same prefab.

One result does change on purpose. If impacts is 0, Start builds nothing, the field is never set, and setting spawnBoombox today does nothing visible. Now that request builds a boombox and drops it, which matches the comment that says setting it drops one. If a drop ever came before Start had run, boomboxHolder would still be null; assigning a null parent is legal in Unity, so the boombox would simply sit at the root until its first return after Start.

A play mode test should use a small impacts value, request one drop more than that while all are active, and check that one more boombox is active and that none of the earlier ones has been moved by the drop. A second case should deactivate one boombox, let an Update pass, and check that it is under the holder and that the next drop reuses it without raising the total. A third should cover impacts at 0 with spawnBoombox set. The opening comment describes the old pool, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Drops boombox objects from the top of the screen at random X positions while the power runs.
- * Start builds a pool of impacts instances and parents them under one holder object, and each drop
- * takes one from that pool. Starting the power fades all music playlists out and plays a song;
+ * Start builds a pool of impacts instances and parents them under one holder object. Each drop takes
+ * an idle one from that pool, or adds another instance when all of them are still out, and finished
+ * boomboxes go back under the holder. Starting the power fades all music playlists out and plays a song;
  * when the song ends, the playlists fade back to the player's saved music volume. Setting
  * spawnBoombox drops one boombox on the next Update.
  */
@@ -13,10 +14,13 @@
 public class SuperPowerHipHopBeats : SuperPower 
 {
 	public bool spawnBoombox;
-	private HipHopBeatController boomboxController;
+	// Parent of every boombox that is waiting for its next drop.
+	private Transform boomboxHolder;
 	private int boomboxCounter;
 	private PlaySoundResult hipHopBeat;
-	private List<HipHopBeatController> weaponList = new List<HipHopBeatController>();
+	// Boomboxes ready to drop, and boomboxes already dropped and not yet collected.
+	private Queue<HipHopBeatController> idleBoomboxes = new Queue<HipHopBeatController>();
+	private List<HipHopBeatController> droppedBoomboxes = new List<HipHopBeatController>();
 	
 	protected override void Awake ()
 	{
@@ -31,24 +35,33 @@
 		GameObject parentHolder = new GameObject();
 		parentHolder.name = WeaponID._SUPER_POWER_HIP_HOP_BEAT.ToString();
 		
+		boomboxHolder = parentHolder.transform;
+		
 		for(int i = 0; i < impacts; i++ )
-		{	
-			GameObject go = (GameObject)Instantiate(fxSuperPowerObject);
-			HipHopBeatController _boomboxController = go.GetComponent<HipHopBeatController>();
-			_boomboxController.SetExplosionPrefab(explosionObject);
-			_boomboxController.controller = this;
-			
-			go.SetActive(false);
-			
-			_boomboxController.transform.parent = parentHolder.transform;
-			weaponList.Add(_boomboxController);
+		{
+			idleBoomboxes.Enqueue(BuildBoombox());
 		}
+	}
+	
+	// Creates one inactive boombox under the holder, ready to be dropped.
+	HipHopBeatController BuildBoombox()
+	{
+		GameObject go = (GameObject)Instantiate(fxSuperPowerObject);
+		HipHopBeatController _boomboxController = go.GetComponent<HipHopBeatController>();
+		_boomboxController.SetExplosionPrefab(explosionObject);
+		_boomboxController.controller = this;
+		
+		go.SetActive(false);
+		
+		_boomboxController.transform.parent = boomboxHolder;
+		return _boomboxController;
 	}
 	
 	
 	protected override void  Update ()
 	{
 		base.Update();
+		ReturnFinishedBoomboxes();
 		
 		if(spawnBoombox)
 		{
@@ -100,23 +113,31 @@
 	
 	void  CreateBoombox()
 	{
-		GameObject go = null;
-		// Takes the first inactive pooled boombox and detaches it from the holder before placing
-		// it at the camera top.
-		for(int i = 0; i < weaponList.Count; i++)
+		// A boombox that finished since the last Update already counts as idle for this drop.
+		ReturnFinishedBoomboxes();
+		
+		// Takes an idle boombox, or builds one when all are still out, and detaches it from the
+		// holder before placing it at the camera top.
+		HipHopBeatController boombox = idleBoomboxes.Count > 0 ? idleBoomboxes.Dequeue() : BuildBoombox();
+		boombox.gameObject.SetActive(true);
+		droppedBoomboxes.Add(boombox);
+		
+		boombox.transform.parent = null;
+		boombox.transform.position = new Vector3(CalculateTargetPoint(true),ScreenInfo.cameraTop,0);
+	}
+	
+	// Puts every dropped boombox that has gone inactive back under the holder for reuse.
+	void ReturnFinishedBoomboxes()
+	{
+		for(int i = droppedBoomboxes.Count - 1; i >= 0; i--)
 		{
-			if(!weaponList[i].gameObject.activeSelf)
+			HipHopBeatController boombox = droppedBoomboxes[i];
+			if(!boombox.gameObject.activeSelf)
 			{
-				weaponList[i].gameObject.SetActive(true);
-				boomboxController = weaponList[i];
-				break;
+				droppedBoomboxes.RemoveAt(i);
+				boombox.transform.parent = boomboxHolder;
+				idleBoomboxes.Enqueue(boombox);
 			}
-		}
-		
-		if(boomboxController)
-		{
-			boomboxController.transform.parent = null;
-			boomboxController.transform.position = new Vector3(CalculateTargetPoint(true),ScreenInfo.cameraTop,0);
 		}
 	}
 }
